Nullable colors, dates and enums are not covered by our JSON converter. It claims only the plain types, so a `Color?`, `DateTime?` or nullable enum member is left to Json.NET's own format and its JSON differs from that of the plain member beside it. Make it possible to ask for the same text rules on nullable members. It must be opt-in, because it alters the JSON written for them; converters created as today must behave exactly as now. When it is on, null must read back as null, an empty color must stay distinct from null, and enum numbers saved earlier must still load.

The converter announces what it handles in `CanConvert`, and that test compares the type directly: it is `Color`, it is `DateTime`, or `IsEnum` is true for it. For `typeof( Color? )` all three fail, because the type is `Nullable<Color>`, which equals neither of the first two and is not an enum. The same goes for `DateTime?` and for any nullable enum. So the answer is false and Json.NET falls back to its own handling for those members.

The visible effect is two notations in one document. A plain enum member goes through `EnumHelper.ToText`, while a nullable member of the same enum comes out in Json.NET's default form, which is a number. Dates and colors diverge in the same way, since the helper formats never get a chance to apply. Nothing fails outright, which makes it easy to miss until someone compares the output or reads it with other code.

The tempting fix is to unwrap nullables in `CanConvert` unconditionally. I don't want that, because the same answer governs writing as well as reading: every nullable member serialized today would silently change its stored form. The program creates this converter with no arguments, once in a converter array and once by adding it to a settings object, and both places must keep producing what they produce now. So I keep the parameterless constructor, have it pass false, and add a second constructor with a `handleNullable` argument.

The unwrapping belongs in one small helper that both `CanConvert` and `ReadJson` use. It returns the inner type only when the option is on and otherwise hands back the type it was given. Gating it there, rather than only in `CanConvert`, matters if the converter is ever attached to a member directly, since Json.NET probably does not ask `CanConvert` in that case. With the option off, the type `ReadJson` tests is then still exactly `objectType`, so every comparison gives the same result as before.

Writing needs no new branch. A nullable value that holds something is boxed as its inner type, so `value.GetType()` already yields the enum type and the existing checks match. A nullable without a value is boxed as a null reference, and that already ends in `writer.WriteNull()`. I only want a comment saying so, because otherwise the next reader will look for the missing half.

Reading needs more care. A null token has a natural meaning for a nullable target, so it should return null straight away instead of going on to the parsing helpers with the text of a null value. I restrict this to nullable targets. For a plain `Color` a null token keeps its present route through `FromHtml`, because changing that is a separate question.

Empty text is the subtle case. Today an empty string returns `existingValue`. `ColorTranslator.ToHtml( Color.Empty )` produces an empty string, so a `Color?` holding `Color.Empty` would be written as "" and read back as whatever the member held before, usually null. Since null now has a token of its own, "" is unambiguous for a nullable color, and I return `Color.Empty` there. Dates and enums keep the existing rule, as does the plain color.

The other subtlety is data saved before someone turns the option on. Nullable enums will be in those files as numbers. The present enum branch turns the token into text and calls `EnumHelper.Parse`, and whether that accepts digits would have to be checked. I would rather not depend on it, so for a nullable enum an integer token goes to `Enum.ToObject`. It sits inside the try, so an exception from it falls back to `existingValue` like any other failed parse, but a `long` that does not fit the enum's underlying type is truncated without one. Plain enums keep their route through `EnumHelper.Parse`.

Some concrete values. `CanConvert( typeof( Color? ) )` is false now, stays false for `new ColorEnumDateTimeConverter()`, and becomes true for `new ColorEnumDateTimeConverter( true )`. With the option on, a `Color?` holding `Color.FromArgb( 1 , 2 , 3 )` is written as "#010203", the same text a plain `Color` gets. For a `DayOfWeek?` target and the token 3, the present `ReadJson` matches none of its type checks and returns `existingValue`; with the option on it returns `DayOfWeek.Wednesday`.

Older nullable dates should mostly arrive as a `DateTime` the reader has already parsed, and the instance check, now made against the inner type, returns those unchanged. Date text that reaches `ParseDateTime` still gets `DateTimeHelper.NullDateTime` as its default, even for a nullable target. I leave that alone so that both kinds of date member follow one rule. Older nullable colors are probably stored as names or comma-separated components; `FromHtml` most likely reads both, but a test should confirm it.

Tests should first pin the default: without the argument, `CanConvert` refuses all three nullable kinds and nullable members serialize as before. With the option on, I would round-trip a value and a null for each kind, and check that a `Color?` keeps `Color.Empty` apart from null. A numeric token into a nullable enum deserves its own case, as does an empty string into a `DateTime?`, which must still return `existingValue`.

@@ -2,7 +2,9 @@
  * Converts Color, enum and DateTime values to and from JSON strings for Json.NET. WriteJson writes
  * a color as HTML color text, an enum through EnumHelper.ToText and a date through
  * DateTimeHelper.FormatDateTime. ReadJson parses those strings back with the matching helpers and
- * falls back to existingValue when the text is empty or parsing throws.
+ * falls back to existingValue when the text is empty or parsing throws. The nullable forms of these
+ * types are left to Json.NET unless the converter is created with handleNullable set to true; then
+ * they follow the same rules, except that empty text for a nullable color reads as Color.Empty.
  */
 using System;
 using System.Drawing;
@@ -12,6 +14,21 @@
 {
     internal class ColorEnumDateTimeConverter : JsonConverter
     {
+        // True when Color?, DateTime? and nullable enums are handled like the plain types.
+        private readonly bool _HandleNullable;
+
+        public ColorEnumDateTimeConverter()
+            : this( false )
+        {
+        }
+
+        // Setting handleNullable changes the JSON text that is written for nullable members, so it
+        // is off unless the caller asks for it.
+        public ColorEnumDateTimeConverter( bool handleNullable )
+        {
+            this._HandleNullable = handleNullable;
+        }
+
         public override void WriteJson( Newtonsoft.Json.JsonWriter writer , object value , JsonSerializer serializer )
         {
             if( value == null )
@@ -19,6 +36,8 @@
                 writer.WriteNull();
                 return;
             }
+            // A nullable that holds a value arrives here boxed as its inner type, so the checks
+            // below need no nullable case of their own.
             // Enums are matched by type, so every enum type goes through EnumHelper.ToText. Any
             // other non-null value that none of the checks below match is written as its ToString
             // text.
@@ -40,9 +59,25 @@
             writer.WriteValue( value.ToString() );
         }
 
+        // Returns the type inside a nullable when nullable handling is on. In every other case
+        // objectType itself is returned.
+        private Type GetValueType( Type objectType )
+        {
+            if( this._HandleNullable )
+            {
+                Type innerType = Nullable.GetUnderlyingType( objectType );
+                if( innerType != null )
+                {
+                    return innerType;
+                }
+            }
+            return objectType;
+        }
+
         public override bool CanConvert( Type objectType )
         {
-            return objectType == typeof( Color ) || objectType == typeof( DateTime ) || objectType.IsEnum;
+            Type valueType = GetValueType( objectType );
+            return valueType == typeof( Color ) || valueType == typeof( DateTime ) || valueType.IsEnum;
         }
 
         public override bool CanRead
@@ -60,30 +95,48 @@
            JsonSerializer serializer )
         {
             object val = reader.Value;
+            Type valueType = GetValueType( objectType );
+            bool isNullable = valueType != objectType;
+            // Only a nullable target can take a null token as it is.
+            if( isNullable && reader.TokenType == JsonToken.Null )
+            {
+                return null;
+            }
             // A token value that is already of the target type is returned unchanged without any
             // string parsing. An example is a DateTime that the reader parsed itself.
-            if( objectType.IsInstanceOfType( val ) )
+            if( valueType.IsInstanceOfType( val ) )
             {
                 return val;
             }
             string text = val as string;
-            // An empty string keeps existingValue instead of being parsed.
+            // An empty string keeps existingValue instead of being parsed. A nullable color is the
+            // exception: null has its own token there, so the empty text means Color.Empty.
             if( text != null && text.Length == 0 )
             {
+                if( isNullable && valueType == typeof( Color ) )
+                {
+                    return Color.Empty;
+                }
                 return existingValue;
             }
             try
             {
-                if( objectType == typeof( Color ) )
+                if( valueType == typeof( Color ) )
                 {
                     return ColorTranslator.FromHtml( Convert.ToString( val ) );
                 }
-                if( objectType.IsEnum )
+                if( valueType.IsEnum )
                 {
-                    object o = EnumHelper.Parse( objectType , Convert.ToString( val ) );
+                    // Without nullable handling Json.NET writes nullable enums as numbers, so
+                    // JSON saved that way is still accepted.
+                    if( isNullable && reader.TokenType == JsonToken.Integer )
+                    {
+                        return Enum.ToObject( valueType , val );
+                    }
+                    object o = EnumHelper.Parse( valueType , Convert.ToString( val ) );
                     return o;
                 }
-                if( objectType == typeof( DateTime ) )
+                if( valueType == typeof( DateTime ) )
                 {
                     DateTime o = DateTimeHelper.ParseDateTime( Convert.ToString( val ) , DateTimeHelper.NullDateTime );
                     return o;
